In the token reader, the rules for looking one token ahead and for cutting a token's text out of the source are each spelled out in several places, so they can drift apart. State each rule once, with results and exceptions unchanged for callers.

ExtractCurrent and ExtractNext both cut text out of source with the same Substring call on a token's Start and Length. ExtractNext also asks Next whether a token follows, then ignores the token it got and indexes tokens[index + 1] twice. NextIs does the reverse: it tests IsAtLast and IsAtEnd itself so that it can safely dereference Next, although its own comment says Next already returns null in exactly those cases. The lookahead position and the end-of-stream rule are therefore repeated beside the property that should own them.

I want Next to be the only authority on what follows. ExtractNext and NextIs can each read it once into a local and work from that token, and a small private helper can turn any token into its text. I considered having ExtractNext call NextIs or repeat the bounds tests, but neither helps: one needs a type that ExtractNext does not have, and the other adds a further copy of the rule. ExtractCurrent keeps its own guards, because it returns null at the end where ExtractNext throws, and that difference has to survive.

Take the source "a + b" with three tokens starting at 0, 2 and 4, each of length 1. With index at 0, ExtractNext now calls Substring(2, 1) and gives "+"; afterwards it passes the token from Next to the helper, which makes the same call. With index at 2, Next is null, so ExtractNext throws "No next node to extract" both ways. NextIs returns false there today through the IsAtLast test, and afterwards through the null check.

Tests should pin down ExtractNext and NextIs in the middle of the stream, on the last token and past the end, plus NextIs with a type that does not match. ExtractCurrent deserves one check for a normal token and one for null at the end. No signature changes, so callers need no adjustment.

@@ -117,7 +117,7 @@
 			if (IsAtEnd)
 				return null;
 
-			return source.Substring(tokens[index].Start, tokens[index].Length);
+			return ExtractToken(tokens[index]);
 		}
 
 		/// <summary>
@@ -125,10 +125,16 @@
 		/// </summary>
 		public string ExtractNext()
 		{
-			if (Next == null)
+			Tokenizer.Token next = Next;
+			if (next == null)
 				throw new InvalidOperationException("No next node to extract");
 
-			return source.Substring(tokens[index + 1].Start, tokens[index + 1].Length);
+			return ExtractToken(next);
+		}
+
+		private string ExtractToken(Tokenizer.Token token)
+		{
+			return source.Substring(token.Start, token.Length);
 		}
 
 		/// <summary>
@@ -136,12 +142,9 @@
 		/// </summary>
 		public bool NextIs(Tokenizer.TokenType type)
 		{
-			// Next returns null on the last token or past the end, so both are checked before the
-			// dereference.
-			if (IsAtLast || IsAtEnd)
-				return false;
-
-			return Next.Type == type;
+			// Next returns null on the last token or past the end, where no type matches.
+			Tokenizer.Token next = Next;
+			return next != null && next.Type == type;
 		}
 
 		/// <summary>
